The Cache and model label tests only check things in aggregate or as one-off snapshots. The sport table check confirms that 56 activities exist in total. If an entry moves from one row to another, that total stays the same and the test still passes. The city table's row count is only implied by a hard-coded loop bound. Each label test reads its label once, right after construction, so nothing shows that the label follows later changes to the numeric field. Nothing checks that the two order models give the same submit label for the same value. The tests should pin all of this down.

`SportTablesAreFilledInStep` walks every row of `Cache._SPORTPROJECTSENERGY` and counts named activity cells from column 1 up to column 23. It then compares the total against `8 + 9 + 18 + 21`. The comment calls these per-row counts, but the test only ever checks their sum. If one activity slid from row 2 into row 3 while keeping its energy figure, every assertion in the loop would still hold and the total would still be 56. The test would stay green even though the table no longer says what it is meant to say. The four terms of that sum give the intended per-row counts, so the fix is to check them one row at a time.

I want a separate theory for this, not four extra assertions tacked onto the existing test. With one `InlineData` per row, a failure report names the exact row that changed. The existing fact keeps all its checks, because it also checks that names and energy figures line up across every cell. The theory counts non-null names in columns 1 to 23, the same range the existing loop uses. For row 2, a table in which one name has moved away gives 17 against the expected 18, and the test fails. Under the present code the same table gives 56 in total and passes.

The theory calls `Cache.InitialSportProjects()` twice before counting. The tables are static and the existing fact already calls the initialiser, so in a single test run the method is probably invoked more than once anyway. Calling it twice in one test makes a second call part of what is pinned down. If re-initialising shifted or duplicated entries, the per-row counts would drift, and the check on cell `[2, 6]` would no longer find "走路（6.4公里/小时）". I assert that cell again after the double call for exactly that reason.

The four-term sum also implies that the energy table has four rows. The existing loop runs to `GetLength(0)` of the energy table, so a table that grew a fifth row would simply be walked further. The total might change, but nothing would say why. An explicit check that `GetLength(0)` is 4 closes that gap. It also fits the existing remark that `_SPORTPROJECTS[4, 0]` is null and lies beyond the energy table.

The city test has the same gap. Its comment says column 0 of all 33 rows is set, but the loop bound 33 is a literal. If the table grew rows, the test would never look at them, and if it shrank, the test would fail with an index error rather than a clear assertion. I first assert that `citys.GetLength(0)` is 33, then drive the loop from `GetLength(0)`. This keeps the literal in one assertion, where a mismatch reads as a plain count failure. Every row is still checked, so nothing is loosened.

The label theories build a model with the numeric field and a decoy label in one object initializer, then read the label once. That proves the stored text is ignored. It does not prove the label is computed on every read. A getter that computed the label lazily and kept the first answer would pass all three theories. So would a label frozen at construction time. In real use these models are probably filled and then changed, for example when an order's `Status` advances. A stale label is the bug worth catching.

For each of the three labels I add a fact that changes the numeric field on one instance and reads the label after each change. I only use values the theories already pin: 0, 1 and 2 for `StoreType`; 1, 5, 10 and 0 for `Status`; 1, 2 and 3 for `SubmitType`. I do not guess labels for values nobody has stated. Take a `P_UpdateStoreInfo` that starts with `StoreType = 0`. It must read "KTV", then "餐饮" after switching to 1, and "" after switching to 2. In the store case I also assign "ignored" to `StoreTypeChians` in the middle of the sequence and expect "餐饮" to survive. That checks the setter is ignored even after the object has been used, not only during initialisation.

`R_List_Order` and `R_OrderDetail` both expose `SubmitType` and `SubmitChinas`. The existing theory already expects both to give the same label for 1, 2, 3 and 4, so they probably share the same mapping. A loop from 0 to 5 that sets both models and asserts their labels match extends that agreement to values whose exact text the tests do not fix. 0 and 5 are such values: whatever they map to, the two models must map them the same way. After the loop, both instances are set to 3 and must read "点餐系统". This shows the label follows the field on objects that have already been changed several times.

None of this removes or weakens an existing assertion. The old theories keep every `InlineData` row. The sport fact keeps its cell-by-cell pairing check and its total, and the city fact still checks every row's column 0. The tests reach only `Cache` members and model properties the file already uses, so no new imports are needed.

The header comment says the label tests first set each label property to another text. That stays true for the theories, but the new facts work differently: they change the numeric field after construction. I extend the header with a sentence about that so it describes the whole file again. The per-row comment in the sport fact stays accurate, because the sum still equals the four counts.

One caveat is that the row order of the four counts is inferred from the order of the terms in the sum. That is probably right, since the comment calls them per-row counts and lists four of them for a four-row table. If it turned out otherwise, only the `InlineData` rows would need reordering. The counting logic itself would not change.

@@ -1,7 +1,8 @@
 /*
  * Checks the static sport and city tables in Cache and the label properties of three models. The
  * label tests first set each label property to another text. The expected label then shows it is
- * derived from the numeric field, not from the stored value.
+ * derived from the numeric field, not from the stored value. Further tests change the numeric field
+ * after construction and expect the label to follow on every read.
  */
 using SELDANOR.Caches;
 using SELDANOR.Models.Interface;
@@ -17,6 +18,8 @@
             Cache.InitialSportProjects();
             Assert.Equal("走路（6.4公里/小时）", Cache._SPORTPROJECTS[2, 6]);
             Assert.Equal(4.4, Cache._SPORTPROJECTSENERGY[2, 6]);
+            // The four per-row counts below imply four rows in the energy table.
+            Assert.Equal(4, Cache._SPORTPROJECTSENERGY.GetLength(0));
             int activities = 0;
             for (int row = 0; row < Cache._SPORTPROJECTSENERGY.GetLength(0); row++)
             {
@@ -39,6 +42,26 @@
             Assert.Null(Cache._SPORTPROJECTS[4, 0]);
         }
 
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(1, 9)]
+        [InlineData(2, 18)]
+        [InlineData(3, 21)]
+        public void SportRowHoldsItsActivities(int row, int expected)
+        {
+            // Initialising again must not shift or duplicate entries.
+            Cache.InitialSportProjects();
+            Cache.InitialSportProjects();
+            Assert.Equal("走路（6.4公里/小时）", Cache._SPORTPROJECTS[2, 6]);
+            int activities = 0;
+            for (int col = 1; col < 24; col++)
+            {
+                if (Cache._SPORTPROJECTS[row, col] != null)
+                    activities++;
+            }
+            Assert.Equal(expected, activities);
+        }
+
         [Fact]
         public void CityTableIsBuiltOnceAndKept()
         {
@@ -52,7 +75,8 @@
             Assert.Null(citys[1, 1]);
             Assert.Equal("北京", citys[27, 1]);
             Assert.Equal("澳门", citys[32, 0]);
-            for (int row = 0; row < 33; row++)
+            Assert.Equal(33, citys.GetLength(0));
+            for (int row = 0; row < citys.GetLength(0); row++)
                 Assert.NotNull(citys[row, 0]);
         }
     }
@@ -71,6 +95,20 @@
             Assert.Equal(label, store.StoreTypeChians);
         }
 
+        [Fact]
+        public void StoreTypeLabelFollowsLaterChanges()
+        {
+            var store = new P_UpdateStoreInfo() { StoreType = 0 };
+            Assert.Equal("KTV", store.StoreTypeChians);
+            store.StoreType = 1;
+            Assert.Equal("餐饮", store.StoreTypeChians);
+            // Setting the text after use is ignored as well.
+            store.StoreTypeChians = "ignored";
+            Assert.Equal("餐饮", store.StoreTypeChians);
+            store.StoreType = 2;
+            Assert.Equal("", store.StoreTypeChians);
+        }
+
         [Theory]
         [InlineData(1, "等待接受")]
         [InlineData(5, "正在消费")]
@@ -80,6 +118,19 @@
         {
             var order = new R_List_Order() { Status = status, IsStatus = "ignored" };
             Assert.Equal(label, order.IsStatus);
+        }
+
+        [Fact]
+        public void OrderStatusLabelFollowsLaterChanges()
+        {
+            var order = new R_List_Order() { Status = 1 };
+            Assert.Equal("等待接受", order.IsStatus);
+            order.Status = 5;
+            Assert.Equal("正在消费", order.IsStatus);
+            order.Status = 10;
+            Assert.Equal("订单合并", order.IsStatus);
+            order.Status = 0;
+            Assert.Equal("", order.IsStatus);
         }
 
         [Theory]
@@ -94,5 +145,25 @@
             Assert.Equal(label, order.SubmitChinas);
             Assert.Equal(label, detail.SubmitChinas);
         }
+
+        [Fact]
+        public void SubmitTypeLabelsAgreeAndFollowLaterChanges()
+        {
+            var order = new R_List_Order() { SubmitType = 1 };
+            var detail = new R_OrderDetail() { SubmitType = 1 };
+            Assert.Equal("预定", order.SubmitChinas);
+            Assert.Equal("预定", detail.SubmitChinas);
+            // Both models map every value the same way, including values without a fixed label here.
+            for (int submitType = 0; submitType <= 5; submitType++)
+            {
+                order.SubmitType = submitType;
+                detail.SubmitType = submitType;
+                Assert.Equal(order.SubmitChinas, detail.SubmitChinas);
+            }
+            order.SubmitType = 3;
+            detail.SubmitType = 3;
+            Assert.Equal("点餐系统", order.SubmitChinas);
+            Assert.Equal("点餐系统", detail.SubmitChinas);
+        }
     }
 }
